Every successful gift claim refreshes the wallet balance on its own, even when further claims have been sent and are still unanswered. A player who claims several gifts quickly therefore triggers one refresh per gift, and nearly all of them are out of date as soon as the next answer lands. Overlapping claims that are answered in the order they were sent should cost a single refresh, started when the newest one is answered. It is fine for the balance to lag until then. A lone claim must refresh exactly as now, and a failed or empty last answer must not lose the refresh.

The expensive part of a claim reply is not the gift bookkeeping but what follows it. Once the stored gifts are written back with Set, OnClaimServerResponse calls LCDService.instance.SyncWalletBalance unconditionally. By its name that is probably a round trip to the server, and probably a redraw of the balance too. It runs for every reply that carries a result, with no regard to whether other claims are still on their way.

Nothing stops claims from overlapping. ClaimGift posts its request and returns, and ClaimAllGift does the same, so a player tapping through a list can have several posts open at once. Each of them ends in the same handler and each successful one starts its own sync. A balance fetched after the first answer is already out of date when the second gift is credited, so in a run of claims only the sync after the final answer gives a figure worth keeping.

Take three claims for ids 5, 6 and 7 sent before any answer arrives, then answered successfully in that order. Under the present lines SyncWalletBalance runs three times, once per reply. With the new lines the claims carry the numbers 1, 2 and 3 on a fresh service. The replies to 1 and 2 only note that a sync is owed, because 3 has been sent and not answered, and the reply to 3 runs the one sync. The stored gifts are still written back on every reply, since that is local state which a callback may read straight away.

The obvious bookkeeping would be a count of open claims, raised on send and lowered on reply, with a sync at zero. I decide against it because a single claim that never reaches either handler, for instance because the post itself throws, would keep the count above zero for good and silence the wallet sync for the rest of the session. Numbering the claims and comparing the highest answered number with the last sent one does not have that flaw. If claim 2 of 3 vanishes, the answer to 3 still releases the sync, and if 3 itself vanishes, the answer to the next claim does.

A timer that waits for a quiet moment is another way to merge the syncs, but it would delay the lone claim as well, and that is the common case. HomeSceneController calls ClaimAllGift with GiftCutinShow as its success callback, and with no other claim open that call should behave as it does today: model written, sync started, callback invoked. With numbering, the lone claim is both the last sent and the last answered, so the sync starts inside the same reply and ahead of the callback.

Every way a claim can end has to count as an answer. Suppose claims 1 and 2 overlap, 1 succeeds and 2 is refused. Today the reply to 1 syncs and the refusal does not. If only successes settled a claim, the sync owed for 1 would now hang until some later claim. So OnClaimError settles its claim too, and there the owed sync runs. The early return for a null Result needs the same treatment, for the same reason. Neither of these endings owes a sync by itself, so a lone refused claim still syncs nothing.

Answers may also arrive out of order. If 2 is answered before 1, the highest answered number equals the last sent one and the sync runs at once. When 1 comes in afterwards it marks a sync as owed again, and since no newer claim is waiting, that sync runs too. This gives two syncs for two claims, the same as today. I accept that, because the first sync may have read the balance before gift 1 was credited, and a correct balance matters more than saving that call.

The number has to be taken before the request is posted. If the service can report an error synchronously, for example when the device is offline, the handler would otherwise run against a stale last-sent value. The handlers also need to know which claim they are answering, so both posts pass small lambdas that capture the number in place of the bare method groups. That is one small closure per claim, which is negligible next to a network request.

Order inside the handlers matters as well. Settling happens before the success callback and before OnError, so a callback that sends a follow-up claim finds the current one already closed. A strictly sequential chain, where each claim is sent only from the answer to the one before, therefore keeps one sync per successful claim. The gain is confined to claims that really overlap.

There is one visible difference, and it is intended. During an overlapping run the success callbacks may fire before the wallet sync has been started, whereas today the sync is started first. If the sync is asynchronous, as I assume, those callbacks cannot rely on a fresh balance even now, but it is worth checking that GiftCutinShow does not read the wallet directly. A player who keeps tapping without pause also sees the balance stand still until the newest claim is answered.

The comments need to follow the behaviour. The header says a claim reply syncs the wallet, and the remark above the callback check speaks of the sync as something that has always happened by that point. Both become false for a reply that leaves the sync to a later claim, so both have to describe the shared sync. The public signatures of ClaimGift and ClaimAllGift stay as they are, and only private handlers gain a parameter.

Tests should use a fake ISupernovaService that keeps the handlers so that answers can be released by hand, and should count wallet syncs through whatever seam LCDService offers, which still has to be checked. The cases worth pinning are a lone success giving one sync before its callback, three ordered successes giving one sync on the third, a success followed by a refusal or a null Result giving one sync on the second answer, reversed answers giving two, and a lost middle claim not blocking the sync. A mix of ClaimGift and ClaimAllGift should be among them, because both draw from the same numbering.

@@ -2,7 +2,8 @@
  * Lists gifts and claims one gift or all gifts. Listing and claiming keep separate private success
  * events; each is invoked after a reply with a result, then cleared, then followed by a call to
  * the inherited OnSuccess. A claim reply first removes each claimed gift from the stored
- * GamerGifts model, writes the model back and syncs the wallet. A failed claim clears the claim
+ * GamerGifts model and writes the model back. The wallet is synced when the newest claim is
+ * answered, so overlapping claims answered in order share one sync. A failed claim clears the claim
  * callbacks, while a failed list keeps its own.
  */
 using System;
@@ -26,6 +27,19 @@
         /// </summary>
         private event Action<GiftClaimResponse> _getGiftClaimSuccessAction;
 
+        /// <summary>
+        /// Number of the claim sent last. ClaimGift and ClaimAllGift share this numbering.
+        /// </summary>
+        private int _lastSentClaim;
+        /// <summary>
+        /// Highest claim number answered so far, whether by a result, an empty result or an error.
+        /// </summary>
+        private int _lastAnsweredClaim;
+        /// <summary>
+        /// True when a claim has succeeded and the wallet has not been synced since.
+        /// </summary>
+        private bool _walletSyncPending;
+
         public void GetGiftList (Action<GiftListResponse> onSuccess = null, Action<int,string> onError = null)
         {
             GiftListRequest request = new GiftListRequest ();
@@ -41,21 +55,28 @@
         {
             GiftClaimRequest request = new GiftClaimRequest ();
             request.claimId = claimId;
+            // Taken before the request is sent, in case the answer comes back at once.
+            int claimNumber = ++_lastSentClaim;
 
             _getGiftClaimSuccessAction += onSuccess;
             this.onError += onError;
 
-            _supernovaService.SupernovaPostRequest<SupernovaResponseData<GiftClaimResponse>>(request.path, request, OnClaimServerResponse, OnClaimError);
+            _supernovaService.SupernovaPostRequest<SupernovaResponseData<GiftClaimResponse>>(request.path, request,
+                res => OnClaimServerResponse (claimNumber, res),
+                (errorCode, errorDescription) => OnClaimError (claimNumber, errorCode, errorDescription));
         }
 
         public void ClaimAllGift (Action<GiftClaimResponse> onSuccess = null, Action<int,string> onError = null)
         {
             GiftClaimAllRequest request = new GiftClaimAllRequest ();
+            int claimNumber = ++_lastSentClaim;
 
             _getGiftClaimSuccessAction += onSuccess;
             this.onError += onError;
 
-            _supernovaService.SupernovaPostRequest<SupernovaResponseData<GiftClaimResponse>>(request.path, request, OnClaimServerResponse, OnClaimError);
+            _supernovaService.SupernovaPostRequest<SupernovaResponseData<GiftClaimResponse>>(request.path, request,
+                res => OnClaimServerResponse (claimNumber, res),
+                (errorCode, errorDescription) => OnClaimError (claimNumber, errorCode, errorDescription));
         }
 
         private void OnGiftListServerResponse (SupernovaResponseData<GiftListResponse> res)
@@ -78,16 +99,38 @@
         /// <summary>
         /// A refused claim drops its success callback, so that the next claim doesn't run it.
         /// </summary>
-        private void OnClaimError (int errorCode, string errorDescription)
+        private void OnClaimError (int claimNumber, int errorCode, string errorDescription)
         {
             _getGiftClaimSuccessAction = null;
+            // An earlier claim may have left its wallet sync to this one.
+            SettleClaim (claimNumber);
             OnError (errorCode, errorDescription);
         }
 
-        private void OnClaimServerResponse (SupernovaResponseData<GiftClaimResponse> res)
+        /// <summary>
+        /// Marks a claim as answered and runs a pending wallet sync, unless a newer claim is still
+        /// waiting; the sync is then left to that claim. A claim that is never answered holds the
+        /// sync back only until a newer claim is answered.
+        /// </summary>
+        private void SettleClaim (int claimNumber)
+        {
+            if (claimNumber > _lastAnsweredClaim) {
+                _lastAnsweredClaim = claimNumber;
+            }
+
+            if (!_walletSyncPending || _lastAnsweredClaim < _lastSentClaim) {
+                return;
+            }
+
+            _walletSyncPending = false;
+            LCDService.instance.SyncWalletBalance ();
+        }
+
+        private void OnClaimServerResponse (int claimNumber, SupernovaResponseData<GiftClaimResponse> res)
         {
             GiftClaimResponse resData = res.Result;
             if (resData == null) {
+                SettleClaim (claimNumber);
                 return;
             }
 
@@ -99,11 +142,12 @@
             }
             SuperNovaModelManager.Instance.Set (gifts);
 
-            //sync wallet
-            LCDService.instance.SyncWalletBalance ();
+            //sync wallet, now or with the answer to a newer claim
+            _walletSyncPending = true;
+            SettleClaim (claimNumber);
 
-            // The model update and wallet sync above happen whether or not a claim callback is
-            // stored; only the callbacks and OnSuccess depend on this check.
+            // The model update and the wallet sync, run or left pending above, do not need a stored
+            // claim callback; only the callbacks and OnSuccess depend on this check.
             if (_getGiftClaimSuccessAction != null)
             {
                 _getGiftClaimSuccessAction.Invoke (resData);
